The game sync grid only lists the desktop and applications that have a window open right now. An application whose mode was saved earlier stays in the saved list and keeps being applied, but once it is closed the user can't see that entry, change its mode or drop it without starting the application again.

Please have the grid also show saved applications that aren't currently listed, after the running ones and in a predictable order. They should be visually distinct but just as editable. Rows for running applications and the saved format must stay as they are.

The grid is rebuilt by ReFreshDataGridViewListIni, which clears the recorded names and the rows and then hands ReFreshDataGridView to traversalProcessDealFuntion. That pass is driven by what runs on the machine: the header comment says one row per running windowed process plus a desktop entry. The saved list is never a source of rows. It probably serves only as a lookup for names the process pass has already found.

Saving works the other way round. The whole list is serialized, including entries for applications that are not running, and the comment there admits that an entry leaves the list only when a row is unchecked. Together these leave a gap: an entry can outlive its row, and without a row there is nothing to uncheck. The user has to start a game just to remove its mode, and for an uninstalled game there is no way at all from this grid.

Take a saved list with shooter on GAMEMODE_FPS and racer on GAMEMODE_RACING, while only shooter has a window. Today a refresh gives the desktop row, the shooter row and rows for whatever else is open; racer appears nowhere, though it is still written out on every save. With the new pass the same refresh gives those same rows first, then a grey racer row, checked, with the racing button's text in the combo.

The smallest sound fix is a second pass over CGMenuGameSyncAppList_c straight after the process pass, inside the same Invoke. It skips every name already in recordDataGridViewProcessNameList, so a running application with a saved entry keeps its one ordinary row. The pass records the names it adds as well, so a list that somehow holds the same name twice still yields one row.

I considered feeding the saved names through ReFreshDataGridView instead, since it probably does the lookup already. The trouble is that it is passed as an Action<string>, so it has no room to say whether the name came from a process or from the list, and an optional parameter on it would break that method group conversion. A separate method that reads each entry directly is clearer and leaves the running path untouched.

The two kinds of row need to look different, otherwise a user sees a game in the list and reasonably assumes it is open. Grey text is enough and needs no translated label, which matters because the grid's texts follow the interface language. DataGridViewRowAdd therefore gets a trailing bRunning parameter that defaults to true. Another part of the form calls it with three arguments, and that call keeps compiling and gets an ordinary row. Only the foreground colour of the row style changes; the cells are not made read-only, since editing them is the whole point.

Order deserves a thought. The saved list is kept in whatever order entries were stored, which means nothing to someone scanning the grid. I sort the extra rows by name, ignoring case, so closed entries called Zeta and alpha come out as alpha and then Zeta. The sort is only for display: OrderBy produces a new sequence and the stored list keeps its own order. Running rows keep the order the process pass gives them.

Timing matters too. The comment in ReFreshDataGridViewListIni explains that row additions are queued by BeginInvoke and run after the lambda returns. If I added the saved rows directly, they would land above the running ones. Queuing them the same way puts them behind, because queued actions run in order. I copy the name, mode text and bOpen into locals before queuing, so each queued action works with its own entry's values and does not depend on the list when it finally runs.

The mode is saved as an enum member name while the combo holds display texts, so the new pass goes through DTApplicationUseMode in reverse, taking the key whose value matches. A mode that has no match gives a null key and so a combo without a selection, which is a fair picture of an entry the toolbar cannot name. After a language change the map is rebuilt and the grid refilled, so the grey rows should pick up the new texts along with the others.

There are two failure cases. The list can be null when the stored JSON is empty or broken, and then the pass returns at once, because there is nothing to show. Anything else that goes wrong is caught and logged, so a damaged entry cannot escape through the Invoke and stop the form from starting. The running rows are already queued by then and still appear.

Editing should need no new code. The change handler looks an entry up by the application name in the row, and a grey row carries exactly the saved name. Unchecking it drops the entry, while the row itself stays until the next refresh, so a slip can be undone by checking it again. After a refresh the row is gone, since neither pass has a reason to list it. That differs from a running application, whose row remains without a mode, so the comment in that branch has to say both. The comments in the header, at the save and above the refresh button also claim that only open windows are listed, and they need correcting.

A test or manual check should pin down that a saved closed application gets one grey, checked row with its mode text, that a saved running one gets a single ordinary row, that the grey rows follow the running ones in name order, and that unchecking a grey row and refreshing removes it from both grid and saved JSON. I would also look at SystemColors.GrayText against the form's actual grid background, since the contrast there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets each windowed application carry a game mode that is applied automatically when that
  * application comes to the foreground. The choices are kept as one JSON list inside the shared
- * config: it is read into CGMenuGameSyncAppList_c, the grid shows one row per running windowed
- * process plus a desktop entry, and each grid edit rewrites the list and saves it back. Saved
+ * config: it is read into CGMenuGameSyncAppList_c, the grid shows a desktop entry, one row per
+ * running windowed process and a grey row per saved application that is not among them, and each
+ * grid edit rewrites the list and saves it back. Saved
  * modes are enum member names while the grid shows the toolbar buttons' texts, so
  * DTApplicationUseMode converts between the two and must be built before rows are filled. A timer
  * polls the foreground window and, when it changes, clicks the toolbar button for that
@@ -67,8 +68,8 @@
             try
             {
                 // The whole list is written, including entries for applications that are not
-                // running now, because the grid lists only running processes and entries leave the
-                // list only when a row is unchecked.
+                // running now; those have grey rows in the grid, and an entry leaves the list only
+                // when its row is unchecked.
                 string sContainAppListJsonTmp = JsonConvert.SerializeObject(this.CGMenuGameSyncAppList_c);
 
                 LogManager.GetLogger(LOG_TAG).Info(sContainAppListJsonTmp);
@@ -209,16 +210,57 @@
                 recordDataGridViewProcessNameList.Clear();
                 dataGridViewAppList.Rows.Clear();
                 traversalProcessDealFuntion(ReFreshDataGridView);
+                // Comes second, so that only saved names the process pass did not list are added.
+                ReFreshDataGridViewSavedApps();
             }));
         }
 
         /// <summary>
+        /// Adds a grey row for each saved application that the process pass did not list, so its
+        /// mode can be changed or its entry dropped without starting the application.
+        /// </summary>
+        private void ReFreshDataGridViewSavedApps()
+        {
+            // The list is null when the saved JSON was empty or broken.
+            if (this.CGMenuGameSyncAppList_c == null)
+                return;
+
+            try
+            {
+                // Sorted for display only; the saved list keeps its own order.
+                foreach (CGMenuGameSyncApp cgSaved in this.CGMenuGameSyncAppList_c.CGMenuGameSyncApp_c
+                    .OrderBy(q => q.sApplicationName, StringComparer.OrdinalIgnoreCase))
+                {
+                    string sSavedName = cgSaved.sApplicationName;
+                    if (recordDataGridViewProcessNameList.Contains(sSavedName))
+                        continue;
+
+                    // The values are copied here, so the queued action does not read the list.
+                    string sSavedMode = cgSaved.sApplicationUseMode;
+                    string sSavedModeUI = DTApplicationUseMode.FirstOrDefault(q => q.Value == sSavedMode).Key;
+                    bool bSavedOpen = cgSaved.bOpen;
+                    // Queued like the running rows, so these rows land after them.
+                    BeginInvoke(new Action(() =>
+                    {
+                        DataGridViewRowAdd(sSavedName, sSavedModeUI, bSavedOpen, false);
+                    }));
+                    recordDataGridViewProcessNameList.Add(sSavedName);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.GetLogger(LOG_TAG).Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds one row with three cells, in column order: the enable checkbox, the process name
-        /// and a combo of display texts.
+        /// and a combo of display texts. With bRunning false the row's text is grey.
         /// </summary>
         private void DataGridViewRowAdd(string sApplicationName,
             string sApplicationUseMode = "",
-            bool bOpen = false)
+            bool bOpen = false,
+            bool bRunning = true)
         {
             DataGridViewRow dataGridViewRow = new DataGridViewRow();
             // With a custom font family set, an existing row font keeps its size and style;
@@ -235,6 +277,10 @@
                     dataGridViewRow.DefaultCellStyle.Font = new System.Drawing.Font(
                         G_sFontFamily, Font.Size, System.Drawing.FontStyle.Regular);
             }
+
+            // Only the colour differs; the cells of a grey row stay editable.
+            if (!bRunning)
+                dataGridViewRow.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
 
             // CreateCells makes one cell per grid column, so the cast below needs the third column
             // to be a combo column.
@@ -430,7 +476,8 @@
                 else
                 {
                     // Unchecking drops the saved entry together with its mode; after the next
-                    // refresh the row shows no mode. Changing the mode of an unchecked row saves
+                    // refresh the row of a running application shows no mode, and the row of one
+                    // that is not running is gone. Changing the mode of an unchecked row saves
                     // nothing.
                     int iIndex = CGMenuGameSyncAppList_c.GameSyncAppContainAppName(sAppName);
                     if (iIndex >= 0)
@@ -564,8 +611,8 @@
             GameSyncChgModeDiffApplication();
         }
         /// <summary>
-        /// The grid lists only windows open at refresh time, so applications started later show up
-        /// only after a refresh.
+        /// Open windows are read at refresh time, so an application started later shows up, or
+        /// loses its grey text if it was saved before, only after a refresh.
         /// </summary>
         private void buttonGameSyncRefresh_Click(object sender, EventArgs e)
         {
